The rule that decides whether the mark subject overview can be printed is written out in full in two separate predicates, so a change to one can silently miss the other. The summary on one of them also talks about printing a pupil profile, which is not what it checks. Keep the rule in one readable place with an accurate description. Every result must stay as it is today.

`HasPupilsForSubject` and `CanPrintMarkSubjectOverview` ask the same question today. Each casts `CurrentWorkspaceViewModel` to `CourseViewModel`, checks that the view and its `Course` are non-null, searches `ZenmezoService.Instance.AllSubjects` for a subject whose `CourseId` equals the course's `Id`, and finally returns `currentCourse.Pupils.Any()`. The only differences are the lambda's parameter name and some spacing. Nothing ties the two copies together, so if the overview rule ever grows another condition, it is easy to update one and leave the other behind. The three nested ifs also bury a rule that is really just "has a subject and has a pupil".

I want `HasPupilsForSubject` to own the rule, because its name describes the condition and not one particular menu action. `CanPrintMarkSubjectOverview` then simply returns its result. Both names and signatures stay, since `CanPrintMarkSubjectOverview` is probably wired to commands as a predicate and another part of this partial class may call either method. The alternative of dropping one method and pointing everything at the other saves very little and risks breaking a caller. `baseView` is not read by either body, so passing it along is harmless.

Inside `HasPupilsForSubject`, an early return covers the missing view or missing course, and one expression joins the subject lookup and the pupil check with `&&`. The order matters: the pupil list must only be touched once a subject has been found, and short-circuiting keeps that. There is one edge I deliberately leave alone. If a subject matches and `Pupils` is null, the present code throws from `Any()`, and it still does so afterwards. Returning false there may well be nicer, but it would be a change of behaviour hidden inside a cleanup. The summary and returns text on this method mention a pupil profile, so I reword them to state the actual condition.

Take a course with `Id` 7, one subject whose `CourseId` is 7, and three pupils. Both predicates give true at present, and both give true under the new lines. With the same course and pupils but no subject carrying `CourseId` 7, the present code falls through the nested ifs to the final `return false`. The new expression stops at the left side of `&&` and is false as well, without reading `Pupils`. A workspace that is not a course makes the cast null, so the early return gives false, just as the outer if does today.

A test should pin the two predicates to the same answers for a non-course workspace, a course view whose `Course` is null, a course without subjects, a course with a subject but an empty pupil list, and a course with both. Only the last gives true. Such a test probably needs a way to supply subjects through `ZenmezoService.Instance`, and that still has to be checked.

@@ -333,27 +333,22 @@
 
         }
         /// <summary>
-        /// Determines whether [can print pupil profile] [the specified base view].
+        /// Tells whether the current course has at least one subject and at least one pupil.
         /// </summary>
         /// <param name="baseView">The base view.</param>
         /// <returns>
-        ///   <c>true</c> if [can print pupil profile] [the specified base view]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the current course has a subject and a pupil; otherwise, <c>false</c>.
         /// </returns>
         bool HasPupilsForSubject(IWorkspaceView baseView)
         {
             CourseViewModel currentCourse = CurrentWorkspaceViewModel as CourseViewModel;
-            if(currentCourse != null)
-            {
-                if(currentCourse.Course != null)
-                {
-                    if(ZenmezoService.Instance.AllSubjects.Any(x => x.CourseId == currentCourse.Course.Id))
-                    {
-                        return currentCourse.Pupils.Any();
-                    }
-                }
-            }
-
-            return false;
+            if (currentCourse == null || currentCourse.Course == null)
+            {
+                return false;
+            }
+
+            return ZenmezoService.Instance.AllSubjects.Any(x => x.CourseId == currentCourse.Course.Id)
+                && currentCourse.Pupils.Any();
         }
 
         /// <summary>
@@ -383,19 +378,7 @@
         /// </returns>
         bool CanPrintMarkSubjectOverview(IWorkspaceView baseView)
         {
-            CourseViewModel currentCourse = CurrentWorkspaceViewModel as CourseViewModel;
-            if (currentCourse != null)
-            {
-                if (currentCourse.Course != null)
-                {
-                    if (ZenmezoService.Instance.AllSubjects.Any(s => s.CourseId == currentCourse.Course.Id))
-                    {
-                        return currentCourse.Pupils.Any();
-                    }
-                }
-            }
-
-            return false;
+            return HasPupilsForSubject(baseView);
         }
 
         /// <summary>
